This pop-up panel can notify another panel (the one named in CallObjName) when it opens, through openOverMethod. There is no matching hook for when it closes. Once the return button's shrink animation finishes, the panel only steps back with lastPanel. The panel that was told about the opening never learns that the pop-up has gone away, so it cannot refresh or undo whatever it did on open. Add an inspector option that names a message to send to that same panel once the close animation ends. Leaving the option empty must keep today's behaviour exactly.

Today the notification only goes one way. In Start, if openOverMethod is not the empty string, the panel looks up CallObjName through PanelManager, keeps the result in CallObj, and calls SendMessage with openOverMethod. If the lookup fails it prints the "not found" message. Closing is different. The return button's click runs a 0.2 second InBack scale to zero, and its OnKill callback is over(), which only calls gameSceneManager.instance.lastPanel(false). Nothing on the close path tells the called panel anything. A designer who pairs an "opened" message with the panel has no "closed" counterpart.

I want a second public string, closeOverMethod, next to openOverMethod, so it is set in the inspector the same way. When it is non-empty, over() sends it to the CallObjName panel and then calls lastPanel. Sending first means the receiver hears about the close before the scene manager moves back a panel. lastPanel probably changes which panel is active, and a receiver reacting to the close should not have to guess at the order of those two steps.

The lookup now happens in two places, so I pull it into a small findCallObj helper. The helper only asks PanelManager again when CallObj is null, and it prints the same message when the panel cannot be found. Start keeps its guard, openOverMethod != "", and calls the helper inside it. Seen from outside, Start does exactly what it does now: CallObj is still null at that point, so the lookup runs, a miss prints once, and a hit sends openOverMethod. The comment above that block about skipping the lookup and only logging stays true.

The close path checks with string.IsNullOrEmpty rather than comparing to "". A field added to a component that is already saved in scenes or prefabs probably deserializes as empty, but a component created from code could leave it null, and both cases should mean "do nothing". When openOverMethod is empty, CallObj is never set in Start. The helper then does its first lookup at close time, which is what I want. Because the helper re-checks CallObj == null, a called panel that was destroyed and rebuilt while the pop-up was open is found again rather than messaged through a dead reference. Unity's overloaded null comparison handles that case.

One edge case is worth noting. over() runs from OnKill, not OnComplete, so it also runs if the close tween is killed early. In that case the close message goes out together with lastPanel, which keeps the two consistent. Another is the missing receiver. If the panel exists but has no method with that name, SendMessage logs its usual error, which is the same treatment openOverMethod already gets. I am not adding a DontRequireReceiver option, because the open path does not use one either.

Two examples. Take CallObjName set to some panel, openOverMethod empty, and closeOverMethod "OnGuiziClosed". Today nothing is looked up in Start, and pressing return only scales root down and calls lastPanel. With the change, Start still skips the lookup. When the close tween ends, the helper finds the panel, sends "OnGuiziClosed", and then calls lastPanel. Now take both methods set. Start finds the panel and sends openOverMethod as before. At close the cached CallObj is reused without asking PanelManager again, and closeOverMethod is sent. With closeOverMethod empty, over() is just lastPanel(false), as it is now.

The header comment at the top describes the open message and the lastPanel call, so it gets one clause about the close message and its position before lastPanel. The new field gets a one-line comment saying when it fires and that empty skips it. Nothing else in the class changes: OnEnable's scale-in, initChildRoot, and the Click/Click1 entry points stay as they are.

For tests, the existing setup builds a box with Event_guiziContl, an Image and a return Button. A test should attach a receiver under the CallObjName panel, set closeOverMethod, click return, let the tween finish, and assert that the receiver got exactly one call before lastPanel ran. A second case should leave the field empty and assert that no message arrives. A third should set only openOverMethod and check that it still fires once on start and nothing more on close.

@@ -2,7 +2,8 @@
  * Controls a pop-up panel that scales its root in when enabled and shows a return button once that
  * tween ends. Pressing return scales the root out and then calls
  * gameSceneManager.lastPanel(false). On start the panel can also send the message named by
- * openOverMethod to the panel found under CallObjName. When saved data exists, it shows or hides
+ * openOverMethod to the panel found under CallObjName, and once the close tween ends it can send
+ * closeOverMethod to that same panel just before lastPanel. When saved data exists, it shows or hides
  * each child that carries a save key according to its stored open state.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     public string CallObjName;
     public string openOverMethod;
+    // Sent to the CallObjName panel when the close tween ends, before lastPanel runs. Empty skips it.
+    public string closeOverMethod;
 
 
 
@@ -36,14 +39,10 @@
         // An empty openOverMethod skips the lookup; otherwise a missing panel only logs a message.
         if (openOverMethod != "")
         {
-            CallObj = PanelManager.GetInstance().GetPanel(CallObjName)?.gameObject;
-            if (CallObj == null)
+            GameObject target = findCallObj();
+            if (target != null)
             {
-                print("没有找到需要调用的物体");
-            }
-            else
-            {
-                CallObj.SendMessage(openOverMethod);
+                target.SendMessage(openOverMethod);
             }
         }
         isInit = true;
@@ -136,8 +135,30 @@
         this.btnClick(tr);
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
     }
+    // Looks the panel up again only when CallObj is unset or was destroyed.
+    GameObject findCallObj()
+    {
+        if (CallObj == null)
+        {
+            CallObj = PanelManager.GetInstance().GetPanel(CallObjName)?.gameObject;
+            if (CallObj == null)
+            {
+                print("没有找到需要调用的物体");
+            }
+        }
+        return CallObj;
+    }
     void over()
     {
+        // The called panel hears about the close before the scene manager steps back.
+        if (!string.IsNullOrEmpty(closeOverMethod))
+        {
+            GameObject target = findCallObj();
+            if (target != null)
+            {
+                target.SendMessage(closeOverMethod);
+            }
+        }
         gameSceneManager.instance.lastPanel(false);
     }
 }
